The clan level-up popup lists each limit of the current level beside the same limit of the next level: max hero level, friend count, stamina and holy relics. Every value is drawn the same way, so the player has to compare each pair by eye to see what the new level improves. Limits that actually rise should stand out from those that stay the same. This should still hold when the popup is filled again for another level, with no highlight left over from the earlier call.

Today SetData reads two rows from the clan level table, curLV for the current level and reqLv for the next one. It writes four pairs of labels: MaxCharLv, friend, ap and relic. For each label it sets the text with ToString and switches overflowMethod to ShrinkContent, so that is sixteen nearly identical lines. Nothing sets the label color, so every value is drawn in whatever color the prefab gave it. The class comment says the labels are kept in pairs so each limit can be compared side by side. The comparison itself is still left entirely to the player.

What I want is simple. When a next-level value is higher than the current one, the next label is drawn in a highlight color. When it is equal or lower, it keeps its normal color. The numbers and their layout do not change, and the current-level labels keep their color in every case.

The popup can be filled more than once. The class is reused through OpenAchivementPopup, and in one protocol path SetData is called twice in a row on the same popup. So the highlight has to be reset, not only applied. If I set the color only when a value rises, a later call where the value stays flat would leave the old green behind. That is the same kind of stale state the existing comment on the battle notice loop already guards against. The fix is to remember each next label's own color once, in Init, right after the label is resolved. SetData then always assigns one of two colors: the highlight or the remembered default. I store the default per label rather than one shared value, because the prefab may give the four labels different colors and I don't want to flatten them.

Rather than add a color line to each of the sixteen lines, I fold each pair into one private helper, SetLimitPair. It takes the current label, the next label, that label's default color and the two values. It writes text and overflow in the same order as today, current label first and then next, and then sets the next label's color. The four pairs in SetData become four calls. Another option is to put the difference into the text, say "50 (+10)". I reject that because it changes the strings the labels carry and may not fit the space that ShrinkContent is already squeezing into. Color leaves the text exactly as it is.

The helper takes int values. The table fields are probably integer columns, since they are counts and levels that are only ever printed with ToString. A smaller integer type would widen to int without a cast. If one of them were a floating type, the compiler would reject the call, so the assumption is checked at build time rather than at run time. The comparison is a strict greater-than, so an equal value is not highlighted, and a lower value, which a table should not contain, simply shows in its default color.

The highlight color is a static readonly UnityEngine.Color. The file already uses UnityEngine through UnityEngine.GameObject, so this needs no new using directive. UILabel.color is the NGUI tint property, so assigning it works the same way as the overflowMethod assignments next to it.

Take a hypothetical pair of rows where MaxCharLv goes from 40 to 50 and friend stays at 20. Today both next labels show "50" and "20" in the prefab color. With the change, "50" is drawn in the highlight color and "20" keeps its Init color. Now suppose SetData is called again on the same popup, and this time both MaxCharLv values are 50. Without the reset, "50" would stay green. With the helper it returns to its default, because every call assigns the color explicitly.

The early-return path does not change. If either row is missing, SetData returns before any pair is written, so the labels keep both their previous text and their previous color. The comment there currently mentions only text. I extend it to mention the highlight, so it does not go false. The class summary also gains a sentence saying that next-level values which rise are highlighted, since that is now part of what the pairs are for.

Nothing a caller passes changes. SetData keeps its signature, the NameLabel and SetMsg lines stay where they are, and the battle notice block is untouched. Init gains only four reads of color after the existing lookups. If a child were missing, Init would already have thrown on GetComponent, so the new reads add no new way to fail.

A test should cover four cases. First, a rising value gives the highlight color on the next label and leaves the current label's color alone. Second, an equal value keeps the default. Third, a second SetData call with an equal value clears a highlight left by a first call where the value rose. Fourth, the texts and ShrinkContent settings stay exactly as before for all eight labels.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Current-level labels (paths ending in 0) and next-level labels (paths ending in 1) are kept in
-/// pairs so each limit can be compared side by side.
+/// pairs so each limit can be compared side by side. A next-level value that is higher than the
+/// current one is drawn in IncreasedColor, so the limits the new level raises stand out.
 /// </summary>
 class ClanLevelUp : AchivementMsg
 {
@@ -22,6 +23,14 @@
     private UILabel mNextMaxFriendCount;
     private UILabel mNextMaxStamina;
     private UILabel mNextMaxHoly;
+
+    // Colors the next-level labels have in the prefab, restored whenever a limit does not rise.
+    private UnityEngine.Color mNextMaxHeroLVColor;
+    private UnityEngine.Color mNextMaxFriendCountColor;
+    private UnityEngine.Color mNextMaxStaminaColor;
+    private UnityEngine.Color mNextMaxHolyColor;
+
+    private static readonly UnityEngine.Color IncreasedColor = new UnityEngine.Color(0.4f, 1f, 0.4f);
     
     private UILabel mBattleEnable;
     private UnityEngine.GameObject mBattleGra;
@@ -42,6 +51,10 @@
         mNextMaxFriendCount = transform.FindChild("LabelPanel/MaxFriend1").GetComponent<UILabel>();
         mNextMaxStamina = transform.FindChild("LabelPanel/MaxStamina1").GetComponent<UILabel>();
         mNextMaxHoly = transform.FindChild("LabelPanel/MaxHoly1").GetComponent<UILabel>();
+        mNextMaxHeroLVColor = mNextMaxHeroLV.color;
+        mNextMaxFriendCountColor = mNextMaxFriendCount.color;
+        mNextMaxStaminaColor = mNextMaxStamina.color;
+        mNextMaxHolyColor = mNextMaxHoly.color;
         mBattleEnable = transform.FindChild("LabelPanel/BattleEnable").GetComponent<UILabel>();
         mBattleGra = transform.FindChild("BlueGra").gameObject;
         base.Init();
@@ -67,28 +80,15 @@
         ClanLevel reqLv = DataLoader.m_ClanLevelList.GetData(nextLV);
 
         // If either level has no table row, nothing below runs and the limit labels keep whatever
-        // text they held before.
+        // text and highlight they held before.
         if (curLV == null || reqLv == null)
             return;
 
         SetMsg(nextLV.ToString());
-        mCurMaxHeroLV.text = curLV.MaxCharLv.ToString();
-        // ShrinkContent scales the text down to fit the label instead of letting it overflow.
-        mCurMaxHeroLV.overflowMethod = UILabel.Overflow.ShrinkContent;
-        mNextMaxHeroLV.text = reqLv.MaxCharLv.ToString();
-        mNextMaxHeroLV.overflowMethod = UILabel.Overflow.ShrinkContent;
-        mCurMaxFriendCount.text = curLV.friend.ToString();
-        mCurMaxFriendCount.overflowMethod = UILabel.Overflow.ShrinkContent;
-        mNextMaxFriendCount.text = reqLv.friend.ToString();
-        mNextMaxFriendCount.overflowMethod = UILabel.Overflow.ShrinkContent;
-        mCurMaxStamina.text = curLV.ap.ToString();
-        mCurMaxStamina.overflowMethod = UILabel.Overflow.ShrinkContent;
-        mNextMaxStamina.text = reqLv.ap.ToString();
-        mNextMaxStamina.overflowMethod = UILabel.Overflow.ShrinkContent;
-        mCurMaxHoly.text = curLV.relic.ToString();
-        mCurMaxHoly.overflowMethod = UILabel.Overflow.ShrinkContent;
-        mNextMaxHoly.text = reqLv.relic.ToString();
-        mNextMaxHoly.overflowMethod = UILabel.Overflow.ShrinkContent;
+        SetLimitPair(mCurMaxHeroLV, mNextMaxHeroLV, mNextMaxHeroLVColor, curLV.MaxCharLv, reqLv.MaxCharLv);
+        SetLimitPair(mCurMaxFriendCount, mNextMaxFriendCount, mNextMaxFriendCountColor, curLV.friend, reqLv.friend);
+        SetLimitPair(mCurMaxStamina, mNextMaxStamina, mNextMaxStaminaColor, curLV.ap, reqLv.ap);
+        SetLimitPair(mCurMaxHoly, mNextMaxHoly, mNextMaxHolyColor, curLV.relic, reqLv.relic);
 
         // An empty Txt or the literal "0" means the next level has no battle notice, so both the
         // label and its background are hidden.
@@ -122,4 +122,17 @@
             mBattleEnable.overflowMethod = UILabel.Overflow.ShrinkContent;
         }
     }
+
+    // Writes one current/next pair of limits. The next value is drawn in IncreasedColor when it is
+    // higher than the current one and in the label's own color from Init otherwise, so a repeated
+    // SetData call never leaves a stale highlight behind.
+    private void SetLimitPair(UILabel curLabel, UILabel nextLabel, UnityEngine.Color nextDefaultColor, int curValue, int nextValue)
+    {
+        curLabel.text = curValue.ToString();
+        // ShrinkContent scales the text down to fit the label instead of letting it overflow.
+        curLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+        nextLabel.text = nextValue.ToString();
+        nextLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+        nextLabel.color = nextValue > curValue ? IncreasedColor : nextDefaultColor;
+    }
 }
